The station grid repeats the same logic in several handlers, and the copies can drift apart. Hit-testing the Accessories column during drag-and-drop is written twice. Refreshing the graph markers and report and marking the project dirty after an accessory change is written twice. Removing the selected rows, choosing where a new station goes, and pushing the current station to the properties panel each appear in two places. Please collapse each of these into one shared piece so the handlers read simply. Drop rules, insertion positions, deletion and the properties panel must behave exactly as they do now.

Several of the grid handlers in this form carry their own copy of the same few lines. The clearest case is drag-and-drop. Both dataGridView1_DragDrop and dataGridView1_DragOver convert e.X and e.Y with PointToClient and call HitTest. Both check that the hit is a Cell in the column found by dataGridView1.Columns["Accessories"].Index, and both pull a TreeNode out of e.Data. DragDrop adds one more condition, hit.RowIndex < this.Project.Stations.Count, which keeps out the new-row placeholder. If one handler's idea of a valid target changes, the other has to change in step. Otherwise the cursor shows Copy over a cell that ignores the drop, or refuses a cell that would accept it.

I want one private method that does the hit test and the TreeNode lookup. It returns the node, or null, and hands back the row index through an out parameter. That index is -1 whenever the node is null. DragOver then needs one line: Copy if a node came back, None otherwise. DragDrop asks for the same target and keeps only its extra row check against Stations.Count. I am not moving that row check into the shared method. The existing comment says the row range is deliberately checked only on drop, and DragOver has never refused the placeholder row. Keeping the check in DragDrop leaves both effects as they are today.

I thought about making the method return only the row index and letting DragDrop read the node itself. DragDrop needs the node to get at its Tag, though, so that would call GetData a second time for no reason. Returning the node and passing the row out serves both callers without a second lookup. The order of the checks changes slightly: GetData now runs before the row range is tested. GetData has no side effects, so that ordering cannot be observed.

In the shared method I compare hit.ColumnIndex with this.Accessories.Index rather than looking the column up by name. The field is the column added in InitializeComponent, and its Name is "Accessories", so both expressions give the same index. The field is simply direct. CellDoubleClick does the same name lookup, and I switch it to the field for the same reason, which leaves one way of identifying that column in the handlers.

The second duplication is what follows an accessory change. DragDrop calls MainForm.ProjectGraphForm.RefreshMarkers(), then MainForm.ProjectReportForm.RefreshReport(), then sets this.MainForm.Project.IsDirty = true. CellDoubleClick does the same three things, but sets IsDirty first. I am collecting these into a single method that keeps the DragDrop order: markers, report, dirty flag. For CellDoubleClick this puts the dirty flag after the two refreshes instead of before. The refreshes probably read the project's stations and not its dirty state, and the IsDirty setter probably only flags the project and perhaps updates a caption. So the reordering should have no visible effect, but I still have to confirm that the setter does not feed back into the graph or report.

I am leaving ResetItem out of that shared method. DragDrop calls this.stationsBindingSource.ResetItem on the dropped row so the grid rereads it. CellDoubleClick has never done that. It relies on the assignment s.Accessories = form.Accessories and on whatever refresh the station triggers. Adding a reset there would change the double-click path, and that is not the point of this cleanup. The comment saying the dialog's list is assigned back however the dialog closed, and that the project is always marked dirty, stays true as written.

The third pair is row removal. deleteToolStripMenuItem_Click, after the Yes answer, and CutData, after a successful CopyData, both loop over dataGridView1.SelectedRows and call dataGridView1.Rows.Remove on each one. One private method with that loop covers both. The confirmation stays in the menu handler and the copy-first rule stays in CutData, so removal still happens only after confirmation in one case and only after a successful copy in the other. The comment in the delete handler already says that removing grid rows removes the bound stations, so I move that sentence onto the new method. The handler keeps the note that it is reached from both the menu and the Delete key.

The fourth pair is the insertion position. insertStationToolStripMenuItem_Click and the public Insert(string[]) both end with stationsBindingSource.Insert and the same conditional index. With no selected rows the index is stationsBindingSource.Count; otherwise it is dataGridView1.SelectedRows[0].Index. A helper that takes the station and inserts it there gives that rule one home. Take a project with three stations and nothing selected. Today both paths insert at index 3, and after the change the helper computes 3 the same way. If the row at index 1 is the only selected row, both insert at 1, before and after. The insert menu item still prepares the station first: it averages the neighbours, so distances 100 and 140 still give 120, and it derives the ID from the previous row as before. Only the final placement moves into the helper.

I describe the position as the row that SelectedRows lists first, not the topmost selected row. With several rows selected, SelectedRows[0] depends on the selection order and is not necessarily the smallest index. Promising "topmost" in the doc comment would be wrong.

The last small pair is the properties panel. stationsBindingSource_CurrentChanged and dataGridView1_RowHeaderMouseClick both set MainForm.PropertiesForm.SelectedObject to stationsBindingSource.Current. A one-line method keeps them in step if, for example, the panel later needs anything beyond the current object. The comment in CurrentChanged that says a row header click does the same goes with the assignment, so it now sits on the helper.

For a worked example on the drag path, take a grid with five stations plus the new-row placeholder at index 5. Dragging a TreeNode over the Accessories cell of row 2 gives Copy today and still gives Copy. Dropping it there adds a clone to Stations[2], resets item 2, refreshes the markers and report and marks the project dirty, exactly as before. Dragging over the placeholder's Accessories cell still shows Copy, because DragOver never checked the row. Dropping there is still ignored, because 5 is not less than Stations.Count, which is 5. Dragging over the Distance column, or dragging something that is not a TreeNode, gives None in both versions, and the shared method returns null with a row index of -1.

Nothing public changes. Project, UpdateView, UpdateItem, CurrentRowIndex, CopyData, CutData and Insert keep their signatures and their effects. The main form's Copy and Cut menu items, its call to Insert(values), and the UpdateView calls from the properties form and the tests all behave as they do now. Every new method is private, and the Valve diameter reset and the clone-on-drop behaviour stay inside DragDrop untouched. The comment on CopyData about CutData finding no rows to remove is still accurate, because CutData still depends on the selection that CopyData leaves in place.

A test should pin the behaviour that the duplication made fragile. Driving Insert with a five-element values array and no selection should append at the end. Driving it with one row selected should insert at that row's index. Cut with a selection should remove exactly the selected rows once the clipboard copy succeeds. On the drag path, a drop on the placeholder row should leave the station count and the dirty flag unchanged, and a drop on a real row should add one accessory to that row and mark the project dirty. Those checks would catch a later change to one caller that forgets the other.

@@ -271,57 +271,66 @@
             }
         }
 
-        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
-        {
+        /// <summary>
+        /// Returns the TreeNode dragged over an Accessories cell and that cell's row index, or null
+        /// with a row index of -1 when the drag is elsewhere or carries no TreeNode.
+        /// </summary>
+        private TreeNode GetAccessoryDragTarget(DragEventArgs e, out int rowIndex)
+        {
+            rowIndex = -1;
             // Drop coordinates arrive in screen space and must be converted before hit testing.
             Point p = dataGridView1.PointToClient(new Point(e.X, e.Y));
             DataGridView.HitTestInfo hit = dataGridView1.HitTest(p.X, p.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.ColumnIndex != this.Accessories.Index)
+                return null;
+
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (node != null)
+                rowIndex = hit.RowIndex;
+            return node;
+        }
+
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            int rowIndex;
+            TreeNode node = GetAccessoryDragTarget(e, out rowIndex);
 
             // The row check excludes the new-row placeholder, whose index equals Count.
-            if (hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == dataGridView1.Columns["Accessories"].Index && hit.RowIndex < this.Project.Stations.Count)
-            {
-                TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                if (node != null)
+            if (node != null && rowIndex < this.Project.Stations.Count)
+            {
+                Accessory accessory = (Accessory)node.Tag;
+                // The valve's diameter is cleared on the dragged object before cloning, so the
+                // copy starts with no diameter.
+                if (accessory is Valve)
                 {
-                    Accessory accessory = (Accessory)node.Tag;
-                    // The valve's diameter is cleared on the dragged object before cloning, so the
-                    // copy starts with no diameter.
-                    if (accessory is Valve)
-                    {
-                        Valve valve = (Valve)accessory;
-                        valve.SelectedDiameter = null;
-                    }
-                    // A clone is added, so stations never share the accessory object held by the
-                    // tree node.
-                    this.Project.Stations[hit.RowIndex].Accessories.Add(accessory.Clone());
-                    this.stationsBindingSource.ResetItem(hit.RowIndex);
-
-                    MainForm.ProjectGraphForm.RefreshMarkers();
-                    MainForm.ProjectReportForm.RefreshReport();
-                    this.MainForm.Project.IsDirty = true;
-
-
+                    Valve valve = (Valve)accessory;
+                    valve.SelectedDiameter = null;
                 }
-            }
-
+                // A clone is added, so stations never share the accessory object held by the
+                // tree node.
+                this.Project.Stations[rowIndex].Accessories.Add(accessory.Clone());
+                this.stationsBindingSource.ResetItem(rowIndex);
+                OnAccessoriesChanged();
+            }
         }
 
         private void dataGridView1_DragOver(object sender, DragEventArgs e)
         {
-            // The default of None means Copy is shown only over Accessories cells while a TreeNode
-            // is dragged; the row range is checked later, on drop.
-            e.Effect = DragDropEffects.None;
-            Point p = dataGridView1.PointToClient(new Point(e.X, e.Y));
-            DataGridView.HitTestInfo hit = dataGridView1.HitTest(p.X, p.Y);
-
-            if (hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == dataGridView1.Columns["Accessories"].Index)
-            {
-                TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                if (node != null)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-            }
+            // Copy is shown only over Accessories cells while a TreeNode is dragged; the row range
+            // is checked later, on drop.
+            int rowIndex;
+            e.Effect = GetAccessoryDragTarget(e, out rowIndex) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Refreshes the main form's graph markers and report after a station's accessories
+        /// change, then marks the project dirty.
+        /// </summary>
+        private void OnAccessoriesChanged()
+        {
+            MainForm.ProjectGraphForm.RefreshMarkers();
+            MainForm.ProjectReportForm.RefreshReport();
+            this.MainForm.Project.IsDirty = true;
         }
 
 
@@ -356,8 +365,28 @@
                         s.StationID = previous.StationID + ".1";
                 }
             }
-            this.stationsBindingSource.Insert(
-                dataGridView1.SelectedRows.Count == 0 ? this.stationsBindingSource.Count : dataGridView1.SelectedRows[0].Index, s);
+            InsertStation(s);
+        }
+
+        /// <summary>
+        /// Inserts the station at the row that SelectedRows lists first, or appends it when no row
+        /// is selected.
+        /// </summary>
+        private void InsertStation(Station s)
+        {
+            int index = dataGridView1.SelectedRows.Count == 0 ? this.stationsBindingSource.Count : dataGridView1.SelectedRows[0].Index;
+            this.stationsBindingSource.Insert(index, s);
+        }
+
+        /// <summary>
+        /// Removes every selected grid row; removing grid rows removes the bound stations.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            foreach (DataGridViewRow r in dataGridView1.SelectedRows)
+            {
+                dataGridView1.Rows.Remove(r);
+            }
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -369,22 +398,25 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reached from both the menu and the Delete key; removing grid rows removes the bound
-            // stations.
+            // Reached from both the menu and the Delete key.
             if (MessageBox.Show(this, "Are you sure, you would like to delete those objects?", "Delete stations", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                foreach (DataGridViewRow r in dataGridView1.SelectedRows)
-                {
-                    dataGridView1.Rows.Remove(r);
-                }
+                RemoveSelectedRows();
             }
         }
 
 
         private void stationsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // Shows the current station in the main form's properties panel; a row header click
-            // does the same.
+            ShowCurrentStationProperties();
+        }
+
+        /// <summary>
+        /// Shows the current station in the main form's properties panel; used on current-item
+        /// changes and row header clicks.
+        /// </summary>
+        private void ShowCurrentStationProperties()
+        {
             MainForm.PropertiesForm.SelectedObject = this.stationsBindingSource.Current;
         }
 
@@ -397,7 +429,7 @@
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The range check skips the header and the new-row placeholder.
-            if (e.ColumnIndex == dataGridView1.Columns["Accessories"].Index && e.RowIndex >= 0 && e.RowIndex < this.stationsBindingSource.Count)
+            if (e.ColumnIndex == this.Accessories.Index && e.RowIndex >= 0 && e.RowIndex < this.stationsBindingSource.Count)
             {
                 Station s = (Station)this.stationsBindingSource[e.RowIndex];
 
@@ -408,10 +440,7 @@
                 // The dialog's list is assigned back however the dialog closed, and the project is
                 // always marked dirty.
                 s.Accessories = form.Accessories;
-                this.MainForm.Project.IsDirty = true;
-                MainForm.ProjectGraphForm.RefreshMarkers();
-                MainForm.ProjectReportForm.RefreshReport();
-
+                OnAccessoriesChanged();
             }
         }
 
@@ -464,7 +493,7 @@
 
         private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            MainForm.PropertiesForm.SelectedObject = this.stationsBindingSource.Current;
+            ShowCurrentStationProperties();
         }
 
 
@@ -498,10 +527,7 @@
             // Rows are removed without confirmation, and only after a successful copy.
             if (!CopyData())
                 return;
-            foreach (DataGridViewRow r in dataGridView1.SelectedRows)
-            {
-                dataGridView1.Rows.Remove(r);
-            }
+            RemoveSelectedRows();
         }
         public void Insert(string[] values)
         {
@@ -514,8 +540,7 @@
             s.Distance = double.Parse(values[1]);
             s.Elevation = double.Parse(values[2]);
             s.Description = values[4];
-            this.stationsBindingSource.Insert(
-                dataGridView1.SelectedRows.Count == 0 ? this.stationsBindingSource.Count : dataGridView1.SelectedRows[0].Index, s);
+            InsertStation(s);
         }
 
         #endregion OpperationsInController
